Clicking Refresh in the AI agent settings dialog reloads the grid straight away. Any unsaved edits are thrown away with no warning, including a cell that is still being edited. Closing the dialog already commits the open edit and offers Yes/No/Cancel before changes are lost. Refresh skips that check, so one click can silently wipe a set of agent setting changes.

Refresh should protect unsaved work the same way closing does. Yes saves and then reloads, No discards and reloads, and Cancel leaves the grid and its edits as they are.

The dialog has two ways to lose the current state of the grid: closing the window and pressing Refresh. The `Closing` handler deals with this. It invokes `CommitPendingEdits`, so an open cell and row reach the bound entity. It then reads `IsDirty`, and if changes are pending it shows `MSG_CONFIRM_SAVE_BEFORE_CLOSE` with Yes/No/Cancel. Yes runs `SaveInternal`, No lets the close go on, and Cancel sets `args.Cancel`. `RefreshButton_Click` does none of this. Its whole body is `_viewModel.RefreshData()`.

From its name, `RefreshData` probably reloads the agent settings from the store and replaces what the grid shows. Under the present lines, take a user who changes a few argument cells, leaves the last one in edit mode, and clicks Refresh. The earlier edits are overwritten by the reload and nobody is asked. The open cell is a second problem. The data behind the row is replaced while the grid still holds an edit transaction on it. That probably either throws from the collection view or leaves the editor bound to a stale item. Either way, the unsaved work is gone and the user was never told it was at risk.

The fix I want is for Refresh to go through exactly the same decision the close already makes. Yes saves first and then reloads, which is the natural reading of "save before you lose this". No reloads and so discards, which is what the user chose. Cancel returns without calling `RefreshData`, so the grid and its dirty state stay as they were. The open edit has to be committed before `IsDirty` is read. Otherwise a change typed into the current cell would not count, and the user could get no prompt even though they just typed something.

I could copy the commit-then-ask block into the click handler, but that makes two copies of the same prompt logic that would drift over time. Instead I move the body of the `Closing` lambda into one private method that returns whether the caller may go on. It returns true when nothing is dirty, true after a Yes that saved, true after No, and false after Cancel. The closing lambda then only sets `args.Cancel` when the method returns false. The click handler returns early on false and otherwise calls `RefreshData`. The close behaviour stays the same: the same commit call, the same message and caption, the same buttons and icon, and the same mapping of results.

A different approach would be to change `RefreshData` in the view model so it asks. That would put a `MessageBox` inside the view model. This window is clearly the layer that owns dialogs, since it already owns the close prompt, and the view model is also used by the main window's code. Keeping the prompt in the window keeps that split. It also means other callers of `RefreshData`, if there are any, keep their current behaviour.

On the message text: the only confirmation string this dialog uses today is `MSG_CONFIRM_SAVE_BEFORE_CLOSE`. I reuse it for Refresh rather than invent a new message key in another file. The question it asks, whether to save unsaved changes, fits both cases. If its wording turns out to mention closing explicitly, a refresh-specific message can be added later without touching this flow.

Edge cases. If the user dismisses the message box with the title-bar close button, a Yes/No/Cancel box reports Cancel. Refresh is then abandoned, just as the close is today. If nothing is dirty, the method returns true straight after the commit and Refresh behaves exactly as now: no prompt, immediate reload. After Yes, `SaveInternal` runs and its outcome is not inspected, which matches the close path. If saving can fail, the reload would still happen, the same way the close still happens today. That is a separate question I leave alone. After No, whether `IsDirty` is cleared depends on `RefreshData` resetting it. It probably does, but that still has to be checked. If it does not, a later close would ask again about changes that no longer exist.

Committing on the Cancel path is deliberate and matches the close. The open cell's value ends up in the entity and the row stays dirty, so the user keeps editing from a consistent state with nothing lost. On the other two paths the commit also ends the grid's edit transaction before the reload runs. That removes the stale-editor problem described above.

Two examples. First, a user edits an agent row and clicks Refresh without leaving the cell. Today the data reloads at once and the edit is gone. With the change, the edit is committed, `IsDirty` is true, and the prompt appears. Choosing Cancel leaves the edited value on screen, and choosing Yes saves it before the reload shows it again from the store. Second, a user opens the dialog and clicks Refresh without touching anything. Both before and after the change it reloads with no prompt, because `IsDirty` is false.

The file header comment currently describes only closing as committing the open edit and asking about unsaved changes. I reword it to say that closing and Refresh share that check. The comment above the `Closing` subscription about Yes, No and Cancel stays accurate as it is. A test should pin down that Refresh with a dirty grid and a Cancel answer never calls `RefreshData` and leaves `IsDirty` true. It should also check that Yes calls `SaveInternal` before `RefreshData`, and that with a clean grid `RefreshData` is called without any prompt.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the AI agent settings dialog, which has a single grid. Like the other list
  * dialogs, it gives the view model delegates to clear sort arrows and commit pending edits. Edits
- * and left-clicks call SetDirty, and closing commits the open edit and then asks whether to save
- * unsaved changes. A BeginningEdit handler makes the session export and delete argument cells
- * editable only when the matching implementation value is "C".
+ * and left-clicks call SetDirty. Closing and the refresh button share one check that commits the
+ * open edit and then asks whether to save unsaved changes, so neither drops them silently. A
+ * BeginningEdit handler makes the session export and delete argument cells editable only when the
+ * matching implementation value is "C".
  */
 using JalvaTo.ViewModels;
 using System.Windows;
@@ -33,16 +34,8 @@
         // the dialog open.
         Closing += (_, args) =>
         {
-            _viewModel.CommitPendingEdits?.Invoke();
-            if (_viewModel.IsDirty)
-            {
-                var result = MessageBox.Show(Tools.Messages.MSG_CONFIRM_SAVE_BEFORE_CLOSE,
-                    Tools.Captions.Default.LBL0002, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                    _viewModel.SaveInternal();
-                else if (result == MessageBoxResult.Cancel)
-                    args.Cancel = true;
-            }
+            if (!ConfirmSaveOfPendingChanges())
+                args.Cancel = true;
         };
     }
 
@@ -53,6 +46,9 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        // Reloading replaces the rows, so unsaved edits get the same Yes/No/Cancel check as
+        // closing. Cancel leaves the grid and its pending changes untouched.
+        if (!ConfirmSaveOfPendingChanges()) return;
         _viewModel.RefreshData();
     }
 
@@ -89,4 +85,22 @@
         // 行内セルは行を選択してから共通の右クリックメニューを表示する
         Tools.DataGridExtensions.HandleContextMenuOpening<Entities.AgentSettingEntity>(dataGrid, e, DataContext);
     }
+
+    /// <summary>未保存の変更があれば保存するか確認する。処理を続けてよい場合は true を返す。</summary>
+    private bool ConfirmSaveOfPendingChanges()
+    {
+        // Commit the open cell and row first so a value still being typed counts as a change.
+        _viewModel.CommitPendingEdits?.Invoke();
+        if (!_viewModel.IsDirty) return true;
+
+        var result = MessageBox.Show(Tools.Messages.MSG_CONFIRM_SAVE_BEFORE_CLOSE,
+            Tools.Captions.Default.LBL0002, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (result == MessageBoxResult.Yes)
+        {
+            _viewModel.SaveInternal();
+            return true;
+        }
+        // No discards the changes and goes on; Cancel, or dismissing the box, stops the caller.
+        return result == MessageBoxResult.No;
+    }
 }
